The served manifest's version follows only the manifest's own folder, so clients keep stale copies when cached files elsewhere change. Let an optional app setting, the manifest key followed by `.ContentFolders`, list further folders, semicolon-separated and relative to the manifest's folder, that also move the version.

The version line is what makes an offline client refetch when a cached file changes but the manifest's own text does not, and today it comes from a single call to GetMaxFileTimestamp on the directory of the manifest file. That works when everything the manifest lists sits where that call looks. If scripts or styles live in a sibling folder or on another path, updating them leaves the version text identical and clients go on using what they have stored.

I want the extra folders to be configuration, because the manifest path is already looked up through AppSettingsGetter with the mkey value. A second setting derived from the same key keeps the two together and needs no change to the URLs that pages use. Parsing the manifest for its entries is the other route, but those are URLs, with wildcards and network sections, and mapping them back to disk is much more than this needs. Relative folders resolve against the manifest's folder and not the request path, so they stay tied to the manifest that is served, whichever virtual directory serves the request; Path.Combine leaves rooted ones as they are.

Suppose the newest file beside the manifest is from 2015-03-01T10:00:00Z and the newest in a sibling scripts folder is from 2015-03-05T08:30:00Z. The present code writes version:2015-03-01T10:00:00Z. With the setting at ../scripts it writes version:2015-03-05T08:30:00Z. Without the setting the default is an empty string, the split yields no entries, and the first value is written as before.

Only a later timestamp replaces the current one, so an older content folder never pulls the version back. A file copied in with an old timestamp still goes unnoticed, which is already true of the manifest folder. A configured folder that does not exist probably makes the helper throw, giving the same 404 as other failures; that and whether the helper descends into subfolders should be checked. The comment about the .clear variant ties the timestamp to the manifest's own directory, so it needs rewording. Tests should pin the unset case, a newer and an older content folder, and two folders separated by a semicolon.

@@ -11,8 +11,12 @@
 {
 	/// <summary>
 	/// Serves an offline-cache manifest whose version line changes whenever any file in the
-	/// manifest's folder changes, so clients refetch.
+	/// manifest's folder, or in one of its configured content folders, changes, so clients refetch.
 	/// </summary>
+	/// <remarks>
+	/// Content folders are optional. They are read from the app setting "{mkey}.ContentFolders" as a
+	/// semicolon-separated list; relative folders are resolved against the manifest's folder.
+	/// </remarks>
 	public class AppCacheManifestHandler : HttpTaskAsyncHandler
 	{
 		public override Task ProcessRequestAsync(HttpContext context)
@@ -35,8 +39,8 @@
 				HttpCookie resetAppcacheManifest = context.Request.Cookies["ScadaResetAppcacheManifest"];
 				if (resetAppcacheManifest != null && resetAppcacheManifest.Value == "true")
 				{
-					// The ".clear" variant is read from the same folder, but the timestamp below
-					// still comes from the manifest's own directory.
+					// The ".clear" variant is read from the same folder, and the timestamp below
+					// is determined in the same way for both variants.
 					manifestCleaningSuffix = ".clear";
 				}
 
@@ -44,10 +48,22 @@
 				string appCacheManifestContent = File.ReadAllText(appCacheManifestFilePath+manifestCleaningSuffix);
 
 				// Get the latest file timestamp in the manifest folder.
-				DateTime manifestFolderTimestamp = FileMetadataHelpers.GetMaxFileTimestamp(Path.GetDirectoryName(appCacheManifestFilePath));
+				string manifestFolderPath = Path.GetDirectoryName(appCacheManifestFilePath);
+				DateTime versionTimestamp = FileMetadataHelpers.GetMaxFileTimestamp(manifestFolderPath);
+
+				// Use the timestamp of a configured content folder if it is later.
+				string contentFolders = AppSettingsGetter.GetString(context.Request.QueryString["mkey"] + ".ContentFolders", "");
+				foreach (string contentFolder in contentFolders.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					DateTime contentFolderTimestamp = FileMetadataHelpers.GetMaxFileTimestamp(Path.Combine(manifestFolderPath, contentFolder.Trim()));
+					if (contentFolderTimestamp > versionTimestamp)
+					{
+						versionTimestamp = contentFolderTimestamp;
+					}
+				}
 
 				// Replace version placeholder in manifest file.
-				appCacheManifestContent = appCacheManifestContent.Replace("{version:#}", String.Format(CultureInfo.InvariantCulture, "version:{0}", XmlConvert.ToString(manifestFolderTimestamp, XmlDateTimeSerializationMode.Utc)));
+				appCacheManifestContent = appCacheManifestContent.Replace("{version:#}", String.Format(CultureInfo.InvariantCulture, "version:{0}", XmlConvert.ToString(versionTimestamp, XmlDateTimeSerializationMode.Utc)));
 
 				context.Response.Write(appCacheManifestContent);
 				// Any failure, including a missing setting, file or folder, ends as a 404 with no
